The symbol pool always holds four boost and four juice symbols. A game with more than four players, or one that wants a smaller pool, cannot change this. A fifth player's activation of the same kind silently shows nothing. The pool size should be configurable when the symbols are created, with today's size kept as the default.

The constructor fills `symbolList` with a loop whose bound is the literal 4. Each pass adds one "boost" and one "juice" symbol. `ActivateBoostSymbol` and `ActivateJuiceSymbol` only claim symbols that are idle and of the right kind, so at most four players can show the same kind at once. A fifth request falls through the second loop and does nothing. The number is fixed at the one point where the pool is built, so nothing outside the class can change it.

I want the caller to be able to pass the number of symbols of each kind, so I am adding an optional `symbolsPerType` parameter to the constructor with a default of 4. I prefer a default value to a second constructor. Both places in the program that create the pool call the one-argument constructor (`new Symbols(game)` and `new Symbols(Game)`), and with the default they still compile and get the same eight symbols. I considered letting the pool grow when an activation finds no idle symbol. That would break the fixed-pool design the header comment describes and make the work in `Update` and `Draw` open-ended, so I am keeping the pool fixed and only making its size a choice.

Edge cases: a value of zero or below makes the loop run no times. The pool is then empty and every activation simply finds nothing, which is harmless, so I am adding no validation and only documenting the behaviour. Three comments become false and need fixing: the file header ("eight … four of each"), the summary on `symbolList` ("adds eight symbols") and the comment above the loop that speaks of four players and a fifth activation. The Finnish note on the loop also says "neljä" and needs the same fix. A test should check that `new Symbols(game)` still gives eight symbols in alternating boost/juice order, and that a larger argument lets that many players hold the same kind.

Examples: with `new Symbols(game)` the list has eight entries today and still has eight. The fifth `ActivateBoostSymbol` call for a new player still does nothing. With `new Symbols(game, 6)` the list has twelve entries, six boost and six juice. A fifth and a sixth player each get a boost symbol, and only the seventh request finds none.

@@ -1,5 +1,5 @@
 /*
- * Keeps a fixed pool of eight indicator symbols, four of each of two kinds, and draws them using
+ * Keeps a fixed pool of indicator symbols, by default four of each of two kinds, and draws them using
  * two models loaded once. The constructor loads the models, caches their bone transforms and fills
  * the pool. The Activate methods give a player an idle symbol of one kind, and the Inactivate
  * methods release it again. Update advances only active symbols, which follow their player's
@@ -21,8 +21,8 @@
         private Model boostModel; // +boost symbolin malli
         private Model juiceModel; // +juice symbolin malli
         /// <summary>
-        /// The capacity of 2 is only an initial size; the constructor adds eight symbols and the
-        /// list grows to hold them.
+        /// The capacity of 2 is only an initial size; the constructor adds twice its symbolsPerType
+        /// argument (eight symbols by default) and the list grows to hold them.
         /// </summary>
         public List<Symbol> symbolList = new List<Symbol>(2); // luodaan lista, jossa on symboleja
         private Matrix[] transformsBoost; // boost symbolin animaatio- ja materiaalimuutos
@@ -31,7 +31,8 @@
         private Matrix juiceMatrix; // juice symbolin valaistus ja liikemäärä
         private CameraInterface cameraInterface; // otetaan kamera rajapinta
 
-        public Symbols(Game game) // Konstruktori
+        // symbolsPerType sets how many boost and how many juice symbols the pool holds.
+        public Symbols(Game game, int symbolsPerType = 4) // Konstruktori
         {
             // A `CameraInterface` service must be registered before this constructor runs, because
             // `Draw` reads the camera through this reference on every frame.
@@ -50,10 +51,11 @@
             transformsJuice = new Matrix[juiceModel.Bones.Count];
             juiceModel.CopyAbsoluteBoneTransformsTo(transformsJuice);
 
-            // Symbols are added in alternating boost and juice pairs, giving four of each. At most
-            // four players can show the same kind at once; a fifth activation of that kind finds
-            // no idle symbol and does nothing.
-            for (int i = 0; i < 4; i++) // lista, jolla nakyy kuituisen neljä boost ja juice syboliä
+            // Symbols are added in alternating boost and juice pairs, giving symbolsPerType of each
+            // (four by default). At most that many players can show the same kind at once; one more
+            // activation of that kind finds no idle symbol and does nothing. A value below one
+            // leaves the pool empty, so every activation does nothing.
+            for (int i = 0; i < symbolsPerType; i++) // lista, jolla nakyy symbolsPerType kappaletta boost ja juice syboliä
             {
                 symbolList.Add(new Symbol("boost"));
                 symbolList.Add(new Symbol("juice"));
